On the main-story episode list, the `select_story` tutorial command goes wrong when the requested episode is not among the views in the list at that moment. The list still centers on whatever position was current before, so the player is shown an unrelated episode. The request is then forgotten, so the right episode stays unmarked even once its list is built.

The list should stay put when the episode is absent, and the episode should be marked and centered once it turns up, unless the panel leaves the screen first. Selecting an episode already in the list must work as it does today.

The `select_story` branch collects the `UnlockInfoEpisodeDataView` components under `prentEpisodeList`, calls `SetTutorial` on each with whether its `mainEpisodeId` equals the requested id, and records the position of the match in `centerIndex`. Afterwards it sets `maxIndex` to the number of views and calls `SetCenter( centerIndex )`. That last call is unconditional, and this is where the trouble starts.

When no view matches, `centerIndex` is never assigned in the loop, and the comment above it says as much. `SetCenter` then runs with a value that belongs to some earlier state of the list. The tutorial asks for one episode and the panel centers on another, with nothing to show that the lookup failed.

The second half of the problem is timing. The branch looks at the views exactly once, when the command arrives. The header comment says that during the tutorial prep waits for a request before it finishes, and that Instantiate builds the list. So a command can plausibly come in before there are any views, or while another chapter's list is still up. Nothing keeps the id, so the views made later by `CreateList` never hear about it.

Take a list with episodes 101, 102 and 103 and a command for 102. Today the second view is marked, `centerIndex` becomes 1, `maxIndex` becomes 3 and `SetCenter( 1 )` is called. The new lines give exactly the same values, because the position in the loop and the old separate counter always advance together. I can therefore drop the counter and use `j` and `views.Length`.

Now take the same list, with `centerIndex` at 1, and a command for 205. Today all three marks are cleared, `maxIndex` is 3 and `SetCenter( 1 )` brings up 102. If Instantiate then builds a list of 205 and 206, neither view is marked by this class. With the new lines the marks are cleared and `maxIndex` is 3 as before, but `SetCenter` is not called and 205 is kept as waiting. After the rebuild the waiting id matches the first view, `centerIndex` becomes 0, `maxIndex` becomes 2, and `SetCenter( 0 )` follows.

Merely skipping `SetCenter` on a miss would be the smallest fix, but it only cures the wrong scroll. The player would still be left with a list in which the wanted episode carries no mark. The opposite shortcut, storing every requested id and reapplying it on each rebuild, goes too far: an episode that was already selected would be marked again on a later rebuild, perhaps long after the tutorial has moved on. Keeping the id only while it is unresolved, and clearing it on the first match, sits between the two.

To do that I move the marking loop into `SelectTutorialEpisode`, which returns whether it found the episode, and let the command and the retry share it. A nullable int holds the waiting id, so no particular episode number has to stand for "nothing waiting". A new `select_story` command always replaces the previous waiting id, either with null after a match or with its own id after a miss, so the latest command wins.

The retry belongs in two places. Right after `base.ViewActionInstantiate()` the views from `CreateList` should exist, and running after the base call means that any centering the base does there cannot override ours. However, `GetComponentsInChildren` without arguments skips inactive objects, so if the panel is still hidden while it is being built, the lookup finds nothing. For that reason I also retry after `base.ViewActionWillAppear()`. If the first retry succeeded, the second returns immediately, because nothing is waiting any more.

A waiting request also needs an end. If the panel leaves the screen before the episode turns up, marking it on some later visit would surprise the player, so `ViewActionWillDisappear` drops the id. Other tutorial commands do not drop it, because they may simply accompany the selection, and I have no ground for treating them as a cancellation.

There are a few edges to keep in mind. An empty list gives `maxIndex` 0 and no longer triggers `SetCenter` with a leftover position. If two views shared an id, both would be marked and the last would be centered, which is what happens today. A retry that still misses calls `SetTutorial( false )` on the views it finds and updates `maxIndex`, just as the command itself would have done on that list. The direct cast of `main_episode_id` to int stays as it is, since the type of the parameter is a separate matter.

The base handler still runs for every command straight away, including a `select_story` that is left waiting. I do not want to delay it, because other parts of the tutorial probably depend on it running. Two things still have to be checked in the base class: that it does not itself assume a centered target at that point, and that `CreateList` takes the old views out of the hierarchy before the retry counts positions. Views still pending destruction would otherwise shift the index.

A test should pin down four cases. A command for a present episode marks only that view and centers its position. A command for an absent one leaves the center alone, and after a rebuild that contains the episode it is marked and centered once, with a further appearance doing nothing more. A second command replaces an unresolved first one. Finally, a disappearance between the miss and the rebuild leaves the new list unmarked.

@@ -2,7 +2,8 @@
  * Shows the episodes of one main-story chapter below a chapter header. During the tutorial, prep
  * first sends a request and finishes only when it succeeds; otherwise prep finishes at once.
  * Instantiate rebuilds the header and the list from the part and chapter ids in the display
- * option. A tutorial command can mark and center one episode.
+ * option. A tutorial command can mark and center one episode. If that episode is not in the list
+ * yet, the request waits until a list with it is built or the panel disappears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     [SerializeField] Transform chapterViewParent;
 
     EpisodeChapterDataView chapterDataView;
+
+    // Main episode id of a select_story command that has found no view so far. Null when no
+    // request is waiting.
+    int? waitingTutorialEpisodeId;
 
     protected override void ViewActionPrep()
     {
@@ -62,16 +67,53 @@
         Cache.user.CreateMainEpisodeList(option.partId, option.chapterId, ref userStoryMainEpisodeDatas);
         CreateList(userStoryMainEpisodeDatas.ToArray(), false);
         base.ViewActionInstantiate();
+        RetryWaitingTutorialEpisode();
     }
 
     protected override void ViewActionWillAppear()
     {
         base.ViewActionWillAppear();
+        // Views that were inactive during Instantiate are not found there, so look again.
+        RetryWaitingTutorialEpisode();
     }
 
     protected override void ViewActionWillDisappear()
     {
         base.ViewActionWillDisappear();
+        // A request left over from this visit must not mark an episode on a later one.
+        waitingTutorialEpisodeId = null;
+    }
+
+    // Marks only the view whose main episode id matches and centers it. For example, with three
+    // views and the match second, centerIndex becomes 1 and maxIndex 3. With no match, all marks
+    // are cleared, centerIndex keeps its earlier value, the list is not centered and the result
+    // is false.
+    bool SelectTutorialEpisode(int episodeId)
+    {
+        UnlockInfoEpisodeDataView[] views = prentEpisodeList.GetComponentsInChildren<UnlockInfoEpisodeDataView>();
+        var isFound = false;
+        for( int j = 0; j < views.Length; ++j )
+        {
+            var episode = views[j].userEpisode as UserStoryMainEpisodeData;
+            var isTarget = episode.mainEpisodeId == episodeId;
+            views[j].SetTutorial( isTarget );
+            if( isTarget )
+            {
+                centerIndex = j;
+                isFound = true;
+            }
+        }
+        maxIndex = views.Length;
+        if( isFound ) SetCenter( centerIndex );
+        return isFound;
+    }
+
+    // Selects the waiting episode if the current list has it; otherwise it goes on waiting.
+    void RetryWaitingTutorialEpisode()
+    {
+        if( !waitingTutorialEpisodeId.HasValue ) return;
+
+        if( SelectTutorialEpisode( waitingTutorialEpisodeId.Value ) ) waitingTutorialEpisodeId = null;
     }
 
     public override void CallTutorialAction(MstFrontTutorialActionData tutorialAction)
@@ -81,21 +123,9 @@
         case "select_story":
             // Unboxing with this cast needs the parameter to be a boxed int.
             int episodeId = (int)tutorialAction.parameter["main_episode_id"];
-            UnlockInfoEpisodeDataView[] views = prentEpisodeList.GetComponentsInChildren<UnlockInfoEpisodeDataView>();
-            var i = 0;
-            // Marks only the view whose main episode id matches and records its position. For
-            // example, with three views and the match second, centerIndex becomes 1 and maxIndex
-            // 3. With no match, centerIndex keeps its earlier value.
-            for( int j = 0; j < views.Length; ++j )
-            {
-                var episode = views[j].userEpisode as UserStoryMainEpisodeData;
-                var isTarget = episode.mainEpisodeId == episodeId;
-                views[j].SetTutorial( isTarget );
-                if( isTarget ) centerIndex = i;
-                ++i;
-            }
-            maxIndex = i;
-            SetCenter( centerIndex );
+            // The latest command replaces any request that is still waiting.
+            waitingTutorialEpisodeId = null;
+            if( !SelectTutorialEpisode( episodeId ) ) waitingTutorialEpisodeId = episodeId;
             break;
         }
         // The base handler still runs for every command, including select_story.
